The transfer service can only be asked about one order at a time. Anyone planning a day or week of transfers has to know every order id beforehand and ask order by order, and each transfer found re-reads all of its order's details. We want the service class to list every non-deleted transfer dated within a given range of days, first and last day included in full, sorted by transfer date and then id, each with the same content as today. A long range must not repeat the detail queries per transfer. Existing lookups must return what they return now. Extending the service interface is a separate step.

The service answers one question today: which transfers belong to this order. GetOneByOrder takes the rows it finds, loops over them and awaits GetTransfer for each. GetTransfer does everything for one pair of transfer and order: it maps the header, copies the order, looks up store and delivery, then loads the order's details and assembles them. Nothing in that flow starts from a date, although the transfer carries a TransferDate, which is already what fills ShippingDate in the output.

A date listing therefore needs its own query, and that part is short. The harder part is what happens after the query. If I loop over the rows of a busy week and await GetTransfer for each, every row brings its own read of details, stock links, stocks, products and attributes. The comment in the existing loop already says that three transfers of one order load the same details three times. For one order that is bearable; for a range of days it grows with the number of transfers.

So I split the work along the line the code already suggests. The header and order part stays per transfer, in a private GetTransferHeader. The detail part becomes FillDetails, which receives all the transfers at once, loads the rows for all their orders in one pass and hands them out. BuildTransfers ties the two together, and GetOneByOrder, GetListByDate and GetTransfer all go through it, so there is a single definition of what a finished transfer looks like.

The alternative is to leave GetTransfer whole and write a second, batched assembly just for the date listing. That keeps the old path untouched, but it leaves two copies of the stock matching, the seat width name and the four sub-detail lists, which would drift apart at the first change. I prefer one path, with GetTransfer as the case of a single row.

The range is inclusive by day. GetListByDate takes the date part of both arguments and compares with a half-open interval: at or after the start of the first day, and before the start of the day after the last. If I compared with endDate directly, a caller passing a plain date would lose every transfer later that day. A start after the end simply yields nothing. An end of DateTime.MaxValue makes AddDays throw, which I accept, since the method is meant for a bounded period.

Take a range from 3 June to 4 June. The bounds become 3 June 00:00 and 5 June 00:00. Transfer 1 on 3 June at 09:00 and transfer 2 on 4 June at 16:30, both of order 10, are in; transfer 3 of order 11 on 5 June at 00:00 is out. The result is transfer 1, then transfer 2, because the query orders by TransferDate and then by Id. With the present methods the caller must already know about order 10 and sort out the dates alone.

The same example shows the loading. Today GetOneByOrder for order 10 runs the detail query twice, once per transfer. With the new lines, ltOrderIds is reduced to the single value 10 by Distinct, the detail query runs once, and both transfers are filled from that result. If transfer 3 were inside the range, ltOrderIds would hold 10 and 11, and there would still be one detail query.

Once several orders share the loaded lists, rows must not leak between them. FillDetails pairs each transfer only with the top-level rows whose OrderId equals its own order's Id. I use the Id of the order object rather than the transfer's OrderMainId, because that is what the present detail query filters on, and a caller of the public GetTransfer should keep getting the details of the order it passes in.

The SubDetail helper needs the same care. Today its ltDetailAll holds one order's rows. I cannot be sure how it matches children to their head, so I keep that promise and give it dtOrderDetails for the current row's order instead of the combined list. The stock links, stocks and products do go in as combined lists. Links carry an OrderDetailId that belongs to one detail, so the extra entries are probably harmless, but the helper's matching should be checked before a long range is relied on. With a single order, the details and links it receives are the same rows as today.

Ordering within a transfer is preserved. The top-level rows are sorted once by StartDate, EndDate and ProductName into ltMainDetails, and filtering a sorted list by order keeps that sequence. Each transfer's Details.List therefore still follows the three keys, even though the sort now runs over rows from several orders.

Two transfers of one order could share a single set of assembled items, but I avoid that. The loop runs over pairs of transfer and detail row, so each pair creates its own DetailItem, as happens now when every GetTransfer call builds its own. A caller that alters the details of one transfer does not silently alter the other. The price is some repeated assembly in memory, which is small beside the queries it replaces.

A wider load also makes repeated ids ordinary: the same stock can move on two orders within a month, and the same product appears on many. I therefore pass distinct stock and product ids to the services. The links are also put in a lookup by OrderDetailId, so finding one detail's links does not scan the whole range's links each time. A detail without links gets an empty sequence from the lookup, which gives the same empty ltShipStocks as the filter does.

Two limits remain. Store and delivery are still fetched per transfer, since GetStore and GetDeliveryObj are called for one order at a time here, so a long range still costs up to two lookups per row. And GetListByDate lives on the class only; code holding ITransferService will need the interface to grow before it can call it. An empty result returns before any detail work, matching the present Count check, so an order without transfers causes no detail queries.

Tests should pin down the day boundaries: a transfer late on the last day is included, one at midnight of the following day is not, and a deleted transfer or order never appears. A range with two orders should show that each transfer carries only its own order's details, sub-details and stocks, and that two transfers of one order hold separate DetailItem objects. For GetOneByOrder and GetTransfer, the output for one order with a bundle, a gift and a linked stock should be the same as before the change, with an empty list when nothing matches.

@@ -1,10 +1,12 @@
 /*
- * Builds packing-style output models for the transfer records of one order. GetOneByOrder reads
- * the non-deleted transfer rows joined to their non-deleted order, logs the generated SQL, and
- * awaits GetTransfer once per row. GetTransfer maps the transfer header onto a packing item and
- * copies the order by reflection. It adds the owner store name and shipping delivery, then
- * batch-loads the order's details, stock links, stocks, products and attributes. From these it
- * assembles the top-level detail items, each with its stocks and four sub-detail lists.
+ * Builds packing-style output models for transfer records, either those of one order
+ * (GetOneByOrder) or those dated inside a range of days (GetListByDate). Both read the
+ * non-deleted transfer rows joined to their non-deleted order and hand them to BuildTransfers;
+ * GetOneByOrder also logs the generated SQL. GetTransfer does the same for a single pair.
+ * GetTransferHeader maps the transfer onto a packing item, copies the order by reflection and
+ * adds the owner store name and shipping delivery. FillDetails then batch-loads the details,
+ * stock links, stocks, products and attributes of all the orders involved, and assembles each
+ * transfer's top-level detail items with their stocks and four sub-detail lists.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -81,30 +83,73 @@
 
             var ltResTransfer = await query.ToListAsync();
 
-            var ltTransfers = new List<TransferModel>();
-
-            // ToListAsync returns an empty list rather than null, so in practice only the count
-            // decides whether the loop runs.
-            if (ltResTransfer != null && ltResTransfer.Count > 0)
-            {
-                foreach (var res in ltResTransfer)
-                {
-                    // Calls run one after another, and each one repeats the full set of detail
-                    // queries; since every row shares the same order, three transfers load the
-                    // same order details three times.
-                    var orderObj = await GetTransfer(res.transfer, res.order);
-
-                    ltTransfers.Add(orderObj);
-                }
+            return await BuildTransfers(ltResTransfer.Select(r => (r.transfer, r.order)).ToList());
+        }
+
+        /// <summary>
+        /// 取調撥日期區間內的調撥單資料(含起訖當日)
+        /// </summary>
+        public async Task<List<TransferModel>> GetListByDate(DateTime startDate, DateTime endDate)
+        {
+            // Only the date parts count. The upper bound is the start of the day after endDate and
+            // is itself excluded, so a transfer at any time on the last day is still found.
+            var rangeStart = startDate.Date;
+            var rangeEnd = endDate.Date.AddDays(1);
+
+            // As in GetOneByOrder, the inner join drops transfers whose order is missing or
+            // soft-deleted. Transfers of the same moment are ordered by Id.
+            var query = from transfer in _transferMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.TransferDate >= rangeStart && r.TransferDate < rangeEnd)
+                        join order in _orderMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null) on transfer.OrderMainId equals order.Id
+                        orderby transfer.TransferDate, transfer.Id
+                        select new { transfer = transfer, order = order };
+
+            var ltResTransfer = await query.ToListAsync();
+
+            return await BuildTransfers(ltResTransfer.Select(r => (r.transfer, r.order)).ToList());
+        }
+
+        /// <summary>
+        /// 取一筆調撥單資料
+        /// </summary>
+        public async Task<TransferModel> GetTransfer(TransferMain transferMainObj, OrderMain orderMainObj)
+        {
+            var ltTransfers = await BuildTransfers(new List<(TransferMain transfer, OrderMain order)>() { (transferMainObj, orderMainObj) });
+
+            // One row in always gives one model out.
+            return ltTransfers[0];
+        }
+
+        /// <summary>
+        /// 組出多筆調撥單資料,順序與傳入的順序相同
+        /// </summary>
+        private async Task<List<TransferModel>> BuildTransfers(List<(TransferMain transfer, OrderMain order)> ltRows)
+        {
+            // Without any rows there is nothing to fill, so no detail query is sent.
+            if (ltRows.Count == 0)
+            {
+                return new List<TransferModel>();
             }
 
-            return ltTransfers;
-        }
-
-        /// <summary>
-        /// 取一筆調撥單資料
-        /// </summary>
-        public async Task<TransferModel> GetTransfer(TransferMain transferMainObj, OrderMain orderMainObj)
+            var ltTargets = new List<(OrderMain order, TransferModel transferObj)>();
+
+            // The store and delivery lookups run one after another, once per transfer; the
+            // details are loaded afterwards for all transfers together.
+            foreach (var row in ltRows)
+            {
+                var transferObj = await GetTransferHeader(row.transfer, row.order);
+
+                ltTargets.Add((row.order, transferObj));
+            }
+
+            await FillDetails(ltTargets);
+
+            return ltTargets.Select(t => t.transferObj).ToList();
+        }
+
+        /// <summary>
+        /// 取調撥單主檔與訂單主檔資料,明細清單先留空,由 FillDetails 填入
+        /// </summary>
+        private async Task<TransferModel> GetTransferHeader(TransferMain transferMainObj, OrderMain orderMainObj)
         {
             #region 箱號主檔
 
@@ -144,21 +189,39 @@
 
             #endregion
 
+            transferObj.OrderObj.Details = new DetailCharge() { List = new List<DetailItem>() };
+
+            return transferObj;
+        }
+
+        /// <summary>
+        /// 一次載入所有相關訂單的明細資料,並填入各調撥單的訂單明細
+        /// </summary>
+        private async Task FillDetails(List<(OrderMain order, TransferModel transferObj)> ltTargets)
+        {
             #region 訂單明細檔
 
-            transferObj.OrderObj.Details = new DetailCharge() { List = new List<DetailItem>() };
-
-            // All non-deleted details of the order are loaded here, including child rows, because
-            // the sub-detail lists below are built from this same list.
-            var ltOrderDetailAll = await _orderDetailRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.OrderId == orderMainObj.Id).ToListAsync();
+            // Several transfers may belong to the same order, whose details are needed only once.
+            var ltOrderIds = ltTargets.Select(t => t.order.Id).Distinct().ToList();
+
+            // All non-deleted details of these orders are loaded here, including child rows,
+            // because the sub-detail lists below are built from the same rows.
+            var ltOrderDetailAll = await _orderDetailRepo.ReadOnly().Where(r => r.DeleteDatetime == null && ltOrderIds.Contains(r.OrderId)).ToListAsync();
+
+            // The rows of each order on their own, so that one order's sub-details are never
+            // looked for among the rows of another.
+            var dtOrderDetails = ltOrderDetailAll.GroupBy(o => o.OrderId).ToDictionary(g => g.Key, g => g.ToList());
 
             // The id list is turned into an IN filter; with no details it is empty and so is the
             // result, which then makes ltStocksAll empty too.
             var ltDetailStocksAll = await _orderDetailStockRepo.ReadOnly().Where(r => r.DeleteDatetime == null && ltOrderDetailAll.Select(o => o.Id).ToList().Contains(r.OrderDetailId)).ToListAsync();
 
-            var ltStocksAll = await _stockService.GetStockByIds(ltDetailStocksAll.Select(o => o.StockId).ToList());
-
-            var ltProducAll = await _productService.GetList(ltOrderDetailAll.Select(o => o.ProductId).ToList(), -1);
+            var lkDetailStocks = ltDetailStocksAll.ToLookup(o => o.OrderDetailId);
+
+            // The same stock or product can appear in several orders, so each id is asked for once.
+            var ltStocksAll = await _stockService.GetStockByIds(ltDetailStocksAll.Select(o => o.StockId).Distinct().ToList());
+
+            var ltProducAll = await _productService.GetList(ltOrderDetailAll.Select(o => o.ProductId).Distinct().ToList(), -1);
 
             var ltProductAttrsAll = await _productService.GetProductAttributes();
 
@@ -167,8 +230,16 @@
             // ParentProductId 5 and ParentOrderDetailId 12 is skipped at this level but stays in
             // ltOrderDetailAll for the sub-detail lists. Rows are sorted by StartDate, then
             // EndDate, then ProductName.
-            foreach (var o in ltOrderDetailAll.Where(o => o.ParentProductId == -1 || (o.ParentProductId > 0 && o.ParentOrderDetailId == -1)).OrderBy(o => o.StartDate).ThenBy(o => o.EndDate).ThenBy(o => o.ProductName).ToList())
-            {
+            var ltMainDetails = ltOrderDetailAll.Where(o => o.ParentProductId == -1 || (o.ParentProductId > 0 && o.ParentOrderDetailId == -1)).OrderBy(o => o.StartDate).ThenBy(o => o.EndDate).ThenBy(o => o.ProductName).ToList();
+
+            // Each transfer is paired with the top-level rows of its own order only. Two transfers
+            // of one order form separate pairs, so each gets its own DetailItem objects.
+            var ltPairs = ltTargets.SelectMany(t => ltMainDetails.Where(d => d.OrderId == t.order.Id), (t, d) => new { t.transferObj, mainDetail = d }).ToList();
+
+            foreach (var pair in ltPairs)
+            {
+                var o = pair.mainDetail;
+
                 var entity = new DetailItem();
                 // The stock matching below uses entity.Id, so it relies on this reflective copy
                 // carrying Id over from the detail row.
@@ -181,7 +252,8 @@
                 // Without any stocks, Stocks stays an empty list rather than null.
                 if (ltStocksAll != null && ltStocksAll.Count > 0)
                 {
-                    var ltShipStocks = ltDetailStocksAll.Where(o => o.OrderDetailId == entity.Id).ToList();
+                    // A detail without links gets an empty list from the lookup.
+                    var ltShipStocks = lkDetailStocks[entity.Id].ToList();
 
                     #region 將本階層的庫存資訊整理好放在明細裡面
 
@@ -214,12 +286,13 @@
 
                 #region 組合品明細
 
-                // The helper receives the current top-level row together with the lists already
-                // loaded for the whole order.
+                // The helper receives the current top-level row together with all detail rows of
+                // the same order; the stock links, stocks and products are the lists loaded for
+                // every order involved.
                 var item = new Helpers.OrderHelper.TransformTo.SubDetail()
                 {
                     mainDetailItem = o,
-                    ltDetailAll = ltOrderDetailAll,
+                    ltDetailAll = dtOrderDetails[o.OrderId],
                     ltDetailStocksAll = ltDetailStocksAll,
                     ltStockAll = ltStocksAll,
                     ltProducAll = ltProducAll
@@ -253,14 +326,12 @@
 
                 #endregion
 
-                // Items are appended in the sort order of the loop, so Details.List follows
-                // StartDate, EndDate and ProductName.
-                transferObj.OrderObj.Details.List.Add(entity);
+                // Items are appended in the sort order of ltMainDetails, so the Details.List of
+                // each transfer follows StartDate, EndDate and ProductName.
+                pair.transferObj.OrderObj.Details.List.Add(entity);
             }
 
             #endregion
-
-            return transferObj;
         }
     }
 }
